Skills that search for their own targets draw each target at random without regard to earlier draws, so a skill set to hit three targets can land on the same cell two or three times while other valid cells are ignored. Designers have no way to ask for spread-out targets. Let each skill's target settings say whether repeats are allowed, avoided while unpicked cells remain, or ruled out entirely, even if that means fewer targets than configured. Skills that are already configured must keep behaving as they do now, and manually aimed skills must not be affected.

When a skill picks its own targets, UseSkill loops targetCount times and calls TryCalcSkillCenter on each pass. That method gathers every suitable cell around the user into cellInSkillRange and takes one with UnityEngine.Random.Range(0, targetCount), where that local targetCount is the number of candidates. Nothing about earlier passes reaches it, so every draw starts again from the full candidate list. The comment above the loop says as much: the same cell can be chosen more than once.

Take a skill with a target count of 3 and three candidate cells A, B and C. Each pass draws from all three, so only 6 of the 27 equally likely sequences cover every cell, and 3 of the 27 put all three targets on one cell. That can be right for a barrage that is meant to pile up, but it is wrong for a volley meant to spread, and the configuration has no field to tell the two apart.

Two intentions hide behind "don't repeat", and they part ways when candidates run short. One designer wants three strikes regardless, spread as far as possible. Another wants each cell struck at most once, accepting fewer strikes. A bool would force me to choose one of them silently, so I prefer a three-value setting on SkillTargetConfig: Allow, PreferDistinct and Never. Allow has the value 0, so configurations that never mention the field, whether built in code or already serialized, should land on today's behaviour.

The draw needs to know what was picked before. UseSkill already has skillCenters, the list of centers found so far, so I pass that in instead of keeping a second collection. A small helper then narrows the candidates just before the random pick. Under Allow it hands back the same list untouched, so Random.Range receives the same bounds and is called the same number of times as now. I considered redrawing until an unused cell comes up, but that would need a special exit once every cell is taken, and it would consume an unpredictable number of random values.

With A, B and C and a count of 3, both new modes draw from three cells, then two, then one, so every cell is picked exactly once in random order. With only A and B and a count of 3, the first two passes cover both. On the third, PreferDistinct finds no unused cell, falls back to the full list and picks A or B at random, while Never gets an empty list, leaves skillCenter null and returns false. UseSkill already answers false with continue, so the third target is simply dropped and no new handling is needed in the loop.

PreferDistinct does not promise an even split after the first round. With two cells and a count of 5, the first two picks differ and the remaining three are free draws. Balancing those would mean counting uses per cell, which is more than the need calls for, and the comment on the mode describes the simpler rule. With no candidates at all, every mode still returns false.

Manual aiming goes through the else branch, which assigns selectedCell directly, so the setting has no effect there. That matters because a manual skill with a count above 1 would otherwise lose targets. The comments need care too: the one above the loop is now true only for Allow, and the one before the return must cover the case where Never has used up the candidates.

A test should pin down the default first: a SkillTargetConfig that leaves the field alone reads as Allow. Then, with two suitable cells and a count of 3, Never should yield two different centers, while PreferDistinct should yield three whose first two differ. Repeating those runs guards against a lucky draw. If the skill configuration has a custom inspector, it still has to be checked that the new field shows up there.

@@ -154,11 +154,12 @@
 			List<BattleUnit> hitBackers = new List<BattleUnit>(4);
 			temp = default;
 
-			// In automatic modes each iteration draws a random center independently, so the same
-			// cell can be chosen more than once.
+			// In automatic modes each iteration draws a random center. skillCenters holds the
+			// centers picked by earlier iterations, and targetConfig.repeatMode decides whether
+			// they may be chosen again.
 			for (int i = 0; i < targetCount; i++)
 			{
-				if (!TryCalcSkillCenter(user, selectedCell, targetConfig, out Cell skillCenter))
+				if (!TryCalcSkillCenter(user, selectedCell, targetConfig, skillCenters, out Cell skillCenter))
 				{
 					continue;
 				}
@@ -540,16 +541,38 @@
 			GameMain.Instance.ForeachRangeCell(userCell, rangeConfig, null, onForeach);
 		}
 
-		private bool TryCalcSkillCenter(BattleUnit user, Cell selectedCell, SkillTargetConfig targetConfig, out Cell skillCenter)
+		/// <summary>
+		/// 根据重复选取方式，从候选格子中排除已选过的技能中心
+		/// </summary>
+		private List<Cell> ExcludeUsedCenters(List<Cell> candidates, List<Cell> usedCenters, SkillTargetRepeatMode repeatMode)
+		{
+			if (repeatMode == SkillTargetRepeatMode.Allow)
+			{
+				return candidates;
+			}
+
+			List<Cell> unusedCells = candidates.FindAll(c => !usedCenters.Contains(c));
+			// PreferDistinct falls back to all candidates once each has been picked; Never returns
+			// the empty list, so no center is found.
+			if (unusedCells.Count == 0 && repeatMode == SkillTargetRepeatMode.PreferDistinct)
+			{
+				return candidates;
+			}
+			return unusedCells;
+		}
+
+		private bool TryCalcSkillCenter(BattleUnit user, Cell selectedCell, SkillTargetConfig targetConfig, List<Cell> usedCenters, out Cell skillCenter)
 		{
 			var mode = targetConfig.selectTargetMode;
 			List<Cell> cellInSkillRange = new List<Cell>(4);
 			skillCenter = null;
-			// Automatic and mix modes pick a uniformly random suitable cell around the user's cell
-			// and ignore selectedCell for the center; manual mode uses selectedCell as is.
+			// Automatic and mix modes pick a uniformly random cell among the suitable ones around
+			// the user's cell that repeatMode leaves, and ignore selectedCell for the center;
+			// manual mode uses selectedCell as is and ignores repeatMode.
 			if (mode == SkillTargetSelectMode.Automatic || targetConfig.IsMixSelectMode)
 			{
 				ForeachSkillTargetCell(user, targetConfig, c => cellInSkillRange.Add(c));
+				cellInSkillRange = ExcludeUsedCenters(cellInSkillRange, usedCenters, targetConfig.repeatMode);
 				int targetCount = cellInSkillRange.Count;
 				if (targetCount > 0)
 				{
@@ -561,8 +584,8 @@
 				skillCenter = selectedCell;
 			}
 
-			// False when an automatic search found no suitable cell, which makes UseSkill skip
-			// that target.
+			// False when an automatic search found no suitable cell, or repeatMode is Never and all
+			// of them are used, which makes UseSkill skip that target.
 			return skillCenter != null;
 		}
 
@@ -777,6 +800,19 @@
 		}
 	}
 
+	/// <summary>
+	/// 自动搜寻多个目标时，对已选过格子的处理方式
+	/// </summary>
+	public enum SkillTargetRepeatMode
+	{
+		// Must stay 0 so that configs which never set the field keep independent draws.
+		Allow = 0,
+		// Unused cells first; repeats only after every candidate has been picked.
+		PreferDistinct = 1,
+		// Each cell at most once, even if fewer than targetCount targets are found.
+		Never = 2,
+	}
+
 	[Serializable]
 	public struct SkillTargetConfig
 	{
@@ -798,6 +834,8 @@
 		[Min(1)]
 		[Tooltip("目标数量。有自动搜寻模式的技能会随机选择目标，手动选取填1")]
 		public int targetCount;
+		[Tooltip("自动搜寻时能否重复选中同一格，手动选取无效。Allow：可重复；PreferDistinct：优先未选过的格子，全部选过后可重复；Never：不重复，实际目标可能少于目标数量")]
+		public SkillTargetRepeatMode repeatMode;
 		[Min(1)]
 		[Tooltip("技能对目标作用次数")]
 		public int workCount;
